When every track on a course is completed, the end panel makes the player sit through a two-second count before the final score is readable. Anyone who has seen it before has no way to hurry it. Let a tap or click anywhere finish the count at once and show the full total. Score counts that other code starts should behave as they do today.

With tillEnd true, ShowPanel starts AnimateScoreText with a time of 2 and a start value equal to the total minus the completion bonus. The counting loop writes a value, starts the counter sound if it is not already playing, and yields until the next frame. Nothing in that cycle looks at player input, so the total only arrives when the time runs out or the panel is halted. The count is decoration: the result is already known when it begins, and a player who finishes courses regularly gains nothing from waiting for it.

I want the count itself to notice the tap and leave its loop. What follows the loop already stops the sound and clears its flag before the final value is written, so leaving early gives the same ending as running out of time. The other obvious route is to raise coroutineHalt on a tap, but that flag is shared by the panel's animations, and it would stay raised and cut off any text animation started later on the same panel. A break inside this one loop has no such reach.

AnimateScoreText is public and takes an id for its completion callback, so other code probably starts counts of its own. For that reason the behaviour is opt-in, through an optional last parameter, skipOnTap, that defaults to false. Existing calls compile as they are and ignore taps as before; only the end-of-course count asks for it. The ShowPanel summary promises a count over 2 s, so it has to mention the early ending too.

The position of the check matters. StartCoroutine runs the first pass immediately, up to the first yield, so if a press is what opens the panel, that same press could end the count before it is seen. Checking after the yield means the earliest press that counts comes on the next frame. For input I accept the left mouse button and any touch in its Began phase, so a second finger works while another rests on the screen. The panel also has Retry, Menu and Scoreboard buttons; pressing one of them during the count finishes it as well, which is harmless because the button still receives its click.

Take a total of 1200 with a bonus of 200. Today the label reads about 1050 after half a second and reaches 1200 after two seconds, whatever the player does. With the change, a tap at half a second moves it from about 1050 to 1200 on that frame, and without a tap the timing is the same as now. A test should pin down four things: a tap mid-count shows 1200, stops the sound and runs onComplete once with its id; a press on the opening frame does not cut the count short; an untouched count still takes the full time; and a count started without skipOnTap ignores taps.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// With tillEnd true, the score counts over 2 s from the total minus the bonus up to the total;
 	/// for example, 1200 with a bonus of 200 counts 1000→1200. The float totals are truncated by
-	/// the int casts. Otherwise the game-over marker shows and the score is written at once.
+	/// the int casts, and a tap ends the count early. Otherwise the game-over marker shows and the
+	/// score is written at once.
 	/// </summary>
 	public void ShowPanel(bool tillEnd)
 	{
@@ -50,7 +51,8 @@
 
 			completitionBonusDisplay.text = "" + GameController.instance.currentGolfCourse.totalCompletitionBonus;
 			StartCoroutine(AnimateScoreText((int) GameController.instance.currentGolfCourse.totalCourseScore, finalScoreDisplay, 2, 
-				(int)  (GameController.instance.currentGolfCourse.totalCourseScore - GameController.instance.currentGolfCourse.totalCompletitionBonus)));
+				(int)  (GameController.instance.currentGolfCourse.totalCourseScore - GameController.instance.currentGolfCourse.totalCompletitionBonus),
+				skipOnTap: true));
 		}else{
 			gameOverMarker.SetActive(true);
 
@@ -293,10 +295,32 @@
 	}
 
 	/// <summary>
+	/// True on the frame in which the left mouse button goes down or any finger touches the screen.
+	/// </summary>
+	bool TapStarted()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Linear count by elapsed real time. For example, 1000→1200 over 2 s shows 1050 after 0.5 s.
-	/// onComplete receives the id passed in.
-	/// </summary>
-	public IEnumerator AnimateScoreText(int endValue, Text label, float time, int startValue = 0, System.Action<int> onComplete = null, int id = -1)
+	/// onComplete receives the id passed in. With skipOnTap true, a tap ends the count early; the
+	/// label then shows endValue and onComplete still runs.
+	/// </summary>
+	public IEnumerator AnimateScoreText(int endValue, Text label, float time, int startValue = 0, System.Action<int> onComplete = null, int id = -1, bool skipOnTap = false)
 	{
 		float tC = 0;
 		
@@ -335,6 +359,12 @@
 			}
 			
 			yield return null;
+
+			// Checked after the yield, so a press in the frame that started the count is ignored.
+			if (skipOnTap && TapStarted())
+			{
+				break;
+			}
 		}
 		
 		// The sound is stopped and the flag cleared before the final value is written.
